The import and abort ribbon commands are harder to read than their size justifies. The file closes and reopens the same namespace between classes. The import command spells out long qualified interface names and buries its work under nested blocks. The abort command states how it finds its table manager twice, so a future change to that lookup could reach one place and miss the other. Tidy this so each fact is stated once and the main path of the import reads straight down. Behaviour must stay exactly the same: enablement, wait cursor handling, exceptions and class names.

The commands here do little, but the text around them hides that. Import checks IsEnabled, turns on the wait cursor, runs PerformImport with the form's account and table name, and turns the cursor off in a finally. Abort asks a TableManager whether it is loading and, if so, tells it to stop. Neither has a bug that I can point to. The trouble is repetition and nesting, which make a reader check that several similar-looking pieces really are the same.

The clearest repetition is in the abort command. Both IsEnabled and Execute contain GetInstance<Infrastructure.TableManager>(state.Context), one followed by IsLoading and the other by Abort(). The two must agree, because the command has to stop the very manager whose loading state enabled it. Today only matching text ensures that. I want the way from a state to its manager written once, in a small private GetTableManager method that both members call.

An alternative is to fetch the manager into a local in Execute and test IsLoading on it directly. That saves a lookup, but it states the enabling rule a second time, so IsEnabled and Execute could drift apart. I prefer that Execute keeps asking IsEnabled, and I accept that an abort during loading still does two lookups, as it does now. I also do not want to store the manager in a field, since it depends on the Context of the state passed in, and a command object probably serves more than one call.

For the import, the whole body sits inside if (IsEnabled(state)), with the try block nested one level further. An early return when the command is disabled lets the rest run at method level. IsEnabled returns true there, so the check never blocks anything at present, but I keep it: it follows the check-then-act shape that the abort command also has, and it keeps working if the enabling rule ever becomes stricter. The casts name IWaitCursor and ITableForm through their full namespace. A using directive for TalraRo.TableXplorer.Common.UI shortens both, and the data generation command already writes these two names unqualified.

The order of the casts is the one thing to be careful with. The IWaitCursor cast comes before the try, and the ITableForm cast comes inside it. It would be tempting to put both together at the top, but then a Context that is a wait cursor and not a table form would throw before SetWaitCursor(true) runs. Now it throws InvalidCastException after the cursor has been set, and the finally resets it. I leave that sequence alone, and the comment about both casts and the reset stays true.

Between the classes, the same namespace is closed and immediately opened again, once before the import command and once before the abort command. Joining these pieces changes no fully qualified type name, so whatever creates these commands keeps finding them. The new using directive sits at the top of the file, outside the namespace, so types in the enclosing namespaces still win over anything it brings in. I see little risk of a name now meaning something else.

Two cases show the equivalence. With a manager whose IsLoading is true, Execute on the abort command calls Abort() once under the present lines and once under the new ones; with IsLoading false, it calls nothing in either. For the import, take a Context that implements both interfaces, with PerformImport throwing: SetWaitCursor receives true, then false, and the exception reaches the caller, before and after alike.

Tests should pin those outcomes rather than the layout: the true-then-false cursor sequence on success and on failure, the InvalidCastException with the cursor reset when Context is not an ITableForm, and Abort() being called only while loading. PerformImport is called on the type itself, so testing the import in isolation probably needs a seam that does not exist here, and I would not add one for a tidy-up. The abort cases depend on how GetInstance can be fed a substitute manager, which still has to be checked.

@@ -11,6 +11,7 @@
 using BGrid = DevExpress.XtraGrid.GridControl;
 using BView = DevExpress.XtraGrid.Views.Grid.GridView;
 using DevExpress.XtraGrid.Views.Grid;
+using TalraRo.TableXplorer.Common.UI;
 
 /*
  * RIBBON COMMANDS
@@ -34,10 +35,7 @@
 
         public Infrastructure.TableEntity[] Entities { get; private set; }
     }    
-}
 
-namespace TalraRo.TableXplorer.SimpleDB.Commands
-{
     class RibbonTableStorageImportCommand : RibbonTableStorageContextCommand
     {
         public override bool IsEnabled(TableStorageCommandState state) {
@@ -45,37 +43,40 @@
         }
 
         public override void Execute(TableStorageCommandState state) {
-            if (IsEnabled(state)) {
-                // Context must be both an IWaitCursor and an ITableForm, or these casts throw
-                // InvalidCastException; the cursor is reset in finally even when the import fails.
-                var waitCursor = (TalraRo.TableXplorer.Common.UI.IWaitCursor)state.Context;
-                waitCursor.SetWaitCursor(true);
-                try {
-                    var form = (TalraRo.TableXplorer.Common.UI.ITableForm)state.Context;
-                    FileImportManager.PerformImport(GetOwner(state), form.Account, form.TableName);
-                }
-                finally {
-                    waitCursor.SetWaitCursor(false);
-                }
+            if (!IsEnabled(state)) {
+                return;
+            }
+
+            // Context must be both an IWaitCursor and an ITableForm, or these casts throw
+            // InvalidCastException; the cursor is reset in finally even when the import fails.
+            var waitCursor = (IWaitCursor)state.Context;
+            waitCursor.SetWaitCursor(true);
+            try {
+                var form = (ITableForm)state.Context;
+                FileImportManager.PerformImport(GetOwner(state), form.Account, form.TableName);
+            }
+            finally {
+                waitCursor.SetWaitCursor(false);
             }
         }
     }
-}
 
-namespace TalraRo.TableXplorer.SimpleDB.Commands
-{
     class RibbonTableStorageAbortQueryCommand : RibbonTableStorageContextCommand
     {
         public override bool IsEnabled(TableStorageCommandState state) {
             // The command is enabled only while the TableManager resolved from Context is still
             // loading.
-            return GetInstance<Infrastructure.TableManager>(state.Context).IsLoading;
+            return GetTableManager(state).IsLoading;
         }
 
         public override void Execute(TableStorageCommandState state) {
             if (IsEnabled(state)) {
-                GetInstance<Infrastructure.TableManager>(state.Context).Abort();
+                GetTableManager(state).Abort();
             }
+        }
+
+        private Infrastructure.TableManager GetTableManager(TableStorageCommandState state) {
+            return GetInstance<Infrastructure.TableManager>(state.Context);
         }
     }
 }
